The end markers of a multi-line (arrows, solid arrows, arcs and the rest) do not respond to the mouse as part of the line. Pointing at an arrow head just beside the thin stroke is not recognised as hitting the line's own drawing, although the hit check is clearly meant to cover both markers. Please make each marker count as part of the line wherever it was last drawn, including outline-only arcs. The normal and preview renders also carry separate copies of the line-and-marker drawing; bring these together so they cannot drift apart. What is painted must stay as it is.

The hit check in isMouseOverCheck asks three questions: is the point on the stroke of MultilineGeometry, is it inside MultilineStartPointgeoGr, is it inside MultilineEndPointgeoGr. The first works, because the render code assigns the MultilineGeometry field whenever isOnlyDrawing is false. The other two never succeed, and the cause is in DrawingPoint.

DrawingPoint takes two parameters that carry exactly the names of the two marker fields. Inside the method, the result of DrawClass.DrawPointNew is assigned to MultilineStartPointgeoGr or MultilineEndPointgeoGr, but those names resolve to the parameters, not the fields. A C# reference parameter passed by value can be reassigned without the caller noticing, so the fresh geometry is painted and then forgotten. The fields stay the empty groups they were created as, and FillContains on an empty group is false for every point.

A concrete case shows it. Take a line of thickness 2 with points (120, 80) and (220, 80), and ShapeExSize positioned at (100, 50). In the normal render the points become (20, 30) and (120, 30). RealPointSize is PointDefaultSize plus 6; suppose the default is 10, which makes the marker box 16 units square, centred on (120, 30). The mouse at (120, 36) is inside that box but 6 units from the centre of a stroke that reaches only 1 unit either side.

With the present lines StrokeContains is false, both FillContains calls are false because the groups are empty, and the answer falls to the base check. With the new lines the end marker field holds the geometry that was just painted, so if the chosen style covers (120, 36) the method returns true straight away. A point such as (60, 30) on the stroke gives true both before and after.

The smallest cure would be to pass the two groups by ref. I do not like it: the isOnlyDrawing branch deliberately passes throwaway groups, so it would need dummy locals, and the shadowed names that caused the mistake would remain. Having DrawingPoint return the geometry it painted is clearer. The method then knows nothing about fields, and the caller decides whether to keep the result. It is private, so its signature can change freely.

That leaves the question of where the keeping happens. Today the decision is written out twice, once in OnRenderDrawing and once in OnRenderDrawingPreview, and each has its own copy of the point shifting, the pen setup, the triangle caps, the polyline and the two marker calls. Correcting the marker handling in both copies would mean two more places to keep in step. The only real differences are the target context and the preview's scaling beforehand, so I move the common part into one private method, DrawingMultiline, which takes the context, the line setting, the point settings, the size, the marker size and isOnlyDrawing.

The two shifting branches collapse into one loop with a chosen offset. With isOnlyDrawing false the offset is minus the ShapeExSize position; with it true the offset is ShapeExSize minus ShapeExRenderSize. Adding a negated value gives exactly what the subtraction gave, so (120, 80) still becomes (20, 30). In the other mode, ShapeExSize.X of 300 and ShapeExRenderSize.X of 100 still move x 120 to 320.

The order inside the cap handling matters and I keep it. The start point is adjusted first, and the end adjustment then reads the second-to-last entry of ps, which for a two-point line is the start point that has just moved. The markers themselves are placed from pso, the unmoved copies. Changing either detail could alter the picture, and the picture is supposed to stay as it is. The repeated three-way test for Arrow, ArrowSolid and Arc becomes a small predicate.

OnRenderDrawing currently opens a DrawingGroup, paints everything onto gr instead of the group's own context, and then draws the empty group. That group contributes nothing, so the normal render simply hands gr to the shared method. The preview does paint through cd, and its group is drawn onto gr afterwards, so I leave that wrapping in place and pass cd. The preview also sets ShapeExRenderSize from the scaled points before the call, which the offset for isOnlyDrawing depends on.

Keeping the geometry is now one block: when isOnlyDrawing is false, the path and both markers replace the three fields together, after all three have been painted. When it is true none of them is touched, so drawing the shape elsewhere does not disturb the hit areas of the normal render. The marker groups are frozen inside DrawingPoint before being returned, which is no obstacle, because the check only reads them and each render replaces the reference and never modifies the object.

Arc markers need one more thought. They are painted with a 1-unit pen and no fill, so testing only the fill would depend on how the arc's figure is built, and a point on the visible curve could still miss. I therefore accept a point that is inside the fill or on a 1-unit outline. For filled styles this extends the sensitive area by about half a unit at the edge, which is harmless for a mouse target and saves the check from looking up the marker style. Looking it up would mean indexing PointShape on the mouse path, which is a new way to fail that I would rather not introduce.

When a frame is skipped because of blinking, nothing is redrawn in this section and the fields keep the last drawn shapes. The stroke already behaves like that, and having the markers follow it means a blinking line stays selectable as a whole during its dark phase. Before the first suitable render all three are empty and the base check decides, as it does now.

For callers the public surface is unchanged. The settings window builds an instance and calls OnRenderDrawingPreview, and the copy and conversion code calls Load; both keep their signatures. What they can notice is that isMouseOverCheck now answers true over the end markers. I expect selection and hover logic to benefit directly, though how the drawing panel uses that answer still has to be checked.

A test should render a two-point line with a solid arrow at the end, isOnlyDrawing false, and assert that a point inside the head but clear of the stroke is over the shape, then do the same for the start marker so that a swap of the two would show. An arc case should probe a point on the curve itself. Another should render once normally, then with isOnlyDrawing true at a different position, and confirm that the hit areas remain those of the first render. Finally, comparing the painted output of both render paths for every point style would guard the merged drawing code.

@@ -43,7 +43,8 @@
         /// </summary>
         PathGeometry MultilineGeometry = new PathGeometry();
         /// <summary>
-        /// Geometry groups whose fill areas isMouseOverCheck tests for the start and end markers.
+        /// Start and end markers from the last render with isOnlyDrawing false, tested by
+        /// isMouseOverCheck. They start empty, so no marker is hit until such a render has run.
         /// </summary>
         System.Windows.Media.GeometryGroup MultilineStartPointgeoGr = new System.Windows.Media.GeometryGroup();
         System.Windows.Media.GeometryGroup MultilineEndPointgeoGr = new System.Windows.Media.GeometryGroup();
@@ -119,7 +120,7 @@
         #region 绘制函数
         /// <summary>
         /// Normal render path. It passes the stored render size with isOnlyDrawing false, which
-        /// also replaces MultilineGeometry for hit testing.
+        /// also replaces MultilineGeometry and both marker groups for hit testing.
         /// </summary>
         protected override void OnRender(DrawingContext gr)//默认的原来的只是为了设计器使用的
         {
@@ -129,7 +130,7 @@
         /// With isOnlyDrawing false, drawing uses local coordinates: RenderSize is the box at the
         /// origin and points are shifted by minus the ShapeExSize position. With true, ShapeExSize
         /// is used as given, points move by the gap between ShapeExSize and ShapeExRenderSize, and
-        /// the hit-test path is left untouched.
+        /// the hit-test path and markers are left untouched.
         /// </summary>
         public override void OnRenderDrawing(DrawingContext gr, Rect ShapeExSize, bool isOnlyDrawing = false)//自定义一个。
         {
@@ -182,96 +183,7 @@
                         // PointDefaultSize + 6, and thickness 0 gives the default size alone.
                         double RealPointSize = PROJECTDEFINE.PointDefaultSize + P1Info.LineThickness * 3;
 
-                        DrawingGroup xDrawingGroup = new DrawingGroup();
-                        using (DrawingContext cd = xDrawingGroup.Open())
-                        {
-                            PathFigure pathFigure = new PathFigure();
-                            PolyLineSegment seg = new PolyLineSegment();
-                            seg.IsSmoothJoin = true;
-                            seg.IsStroked = true;
-                            pathFigure.Segments.Add(seg);
-
-                            PathGeometry pathGeometry = new PathGeometry();
-                            pathGeometry.Figures.Add(pathFigure);
-                            List<Point> ps = new List<Point>();
-                            // ps holds the stroke points and may have its ends moved for arrow
-                            // caps. pso keeps the unmoved copies, which place and orient the
-                            // markers.
-                            List<Point> pso = new List<Point>();
-
-                            if (!isOnlyDrawing)
-                            {
-                                // Example: a point at (120, 80) with ShapeExSize at (100, 50)
-                                // becomes (20, 30).
-                                for (int i = 0; i < Points.Count; i++)
-                                {
-                                    Point p = new Point(Points[i].X - ShapeExSize.X, Points[i].Y - ShapeExSize.Y);
-                                    ps.Add(p);
-                                    pso.Add(p);
-                                }
-                            }
-                            else
-                            {
-                                // Example: ShapeExSize.X 300 and ShapeExRenderSize.X 100 give an
-                                // offset of 200, so x 120 becomes 320.
-                                double OffSetx = (ShapeExSize.X - ShapeExRenderSize.X);
-                                double OffSety = (ShapeExSize.Y - ShapeExRenderSize.Y);
-                                for (int i = 0; i < Points.Count; i++)
-                                {
-                                    Point p = new Point(Points[i].X + OffSetx, Points[i].Y + OffSety);
-                                    ps.Add(p);
-                                    pso.Add(p);
-                                }
-                            }
-                            Pen P1 = DrawClass.SETLineStyle(new SolidColorBrush(P1Info.LineColor.ToMediaColor(0)), P1Info.LineThickness, P1Info.LineDash, false);
-                            // For arrow, solid arrow or arc start markers, the stroke start
-                            // becomes GetTrianglePoint's result, computed from the marker size and
-                            // the direction from the second point to the first, and the pen gets a
-                            // triangle start cap. Reading ps[1] needs at least two points.
-                            if (PointsInfo[0].PointStyle == PointStyleFlag.Arrow || PointsInfo[0].PointStyle == PointStyleFlag.ArrowSolid || PointsInfo[0].PointStyle == PointStyleFlag.Arc)
-                            {
-                                P1.StartLineCap = PenLineCap.Triangle;
-                                ps[0] = PointsInfo[0].PointStyle.GetTrianglePoint(ps[0], RealPointSize, iasm.MathEx.Point_GradeAngle(ps[1], ps[0], AngleStart.Top, AngleCourse.Clockwise));
-                            }
-                            // The end marker is handled the same way, using the direction from the
-                            // second-to-last point to the last.
-                            if (PointsInfo[1].PointStyle == PointStyleFlag.Arrow || PointsInfo[1].PointStyle == PointStyleFlag.ArrowSolid || PointsInfo[1].PointStyle == PointStyleFlag.Arc)
-                            {
-                                P1.EndLineCap = PenLineCap.Triangle;
-                                ps[ps.Count - 1] = PointsInfo[1].PointStyle.GetTrianglePoint(ps[ps.Count - 1], RealPointSize, iasm.MathEx.Point_GradeAngle(ps[ps.Count - 2], ps[ps.Count - 1], AngleStart.Top, AngleCourse.Clockwise));
-                            }
-
-                            // The pen is frozen before drawing, so any later attempt to change it
-                            // would throw.
-                            if (P1.CanFreeze)
-                                P1.Freeze();
-
-                            // The first point starts the figure, and every other point goes into
-                            // one polyline segment with smooth joins.
-                            pathFigure.StartPoint = ps[0];
-                            for (int i = 1; i < ps.Count; i++)
-                                seg.Points.Add(ps[i]);
-
-                            if (!isOnlyDrawing)
-                            {
-                                // Only this branch replaces MultilineGeometry, so stroke hit
-                                // testing follows the latest normal render.
-                                MultilineGeometry = pathGeometry;
-                                gr.DrawGeometry(null, P1, MultilineGeometry);
-                                DrawingPoint(gr, pso[0], pso[1], PointsInfo[0], true, RealPointSize, MultilineStartPointgeoGr, MultilineEndPointgeoGr);
-                                DrawingPoint(gr, pso[pso.Count - 2], pso[pso.Count - 1], PointsInfo[1], false, RealPointSize, MultilineStartPointgeoGr, MultilineEndPointgeoGr);
-                            }
-                            else
-                            {
-                                gr.DrawGeometry(null, P1, pathGeometry);
-                                // Fresh geometry groups are passed here instead of the fields.
-                                DrawingPoint(gr, pso[0], pso[1], PointsInfo[0], true, RealPointSize, new System.Windows.Media.GeometryGroup(), new System.Windows.Media.GeometryGroup());
-                                DrawingPoint(gr, pso[pso.Count - 2], pso[pso.Count - 1], PointsInfo[1], false, RealPointSize, new System.Windows.Media.GeometryGroup(), new System.Windows.Media.GeometryGroup());
-                            }
-
-
-                        }
-                        gr.DrawDrawing(xDrawingGroup);
+                        DrawingMultiline(gr, P1Info, PointsInfo, ShapeExSize, RealPointSize, isOnlyDrawing);
                     }
                 }
             }
@@ -330,15 +242,6 @@
                     DrawingGroup xDrawingGroup = new DrawingGroup();
                     using (DrawingContext cd = xDrawingGroup.Open())
                     {
-                        PathFigure pathFigure = new PathFigure();
-                        PolyLineSegment seg = new PolyLineSegment();
-                        seg.IsSmoothJoin = true;
-                        seg.IsStroked = true;
-                        pathFigure.Segments.Add(seg);
-
-                        PathGeometry pathGeometry = new PathGeometry();
-                        pathGeometry.Figures.Add(pathFigure);
-
                         double MaxRectWidth = ShapeExSize.Width / 4;
 
                         // This overwrites the inherited Points, and further down
@@ -360,65 +263,11 @@
                             // the origin is scaled too.
                             Points[i] = new Point(Points[i].X * w1, Points[i].Y * h1);
                         }
-                        // Bounding box of the scaled points, used for the isOnlyDrawing offset
-                        // below.
+                        // Bounding box of the scaled points, which DrawingMultiline uses for the
+                        // isOnlyDrawing offset.
                         ShapeExRenderSize = PointFunc.PointTransRect(PointFunc.PointTrans(Points));
 
-                        List<Point> ps = new List<Point>();
-                        List<Point> pso = new List<Point>();
-                        //由于只是预览，因此只有以内格式
-                        if (!isOnlyDrawing)
-                        {
-                            for (int i = 0; i < Points.Count; i++)
-                            {
-                                Point p = new Point(Points[i].X - ShapeExSize.X, Points[i].Y - ShapeExSize.Y);
-                                ps.Add(p);
-                                pso.Add(p);
-                            }
-                        }
-                        else
-                        {
-                            double OffSetx = (ShapeExSize.X - ShapeExRenderSize.X);
-                            double OffSety = (ShapeExSize.Y - ShapeExRenderSize.Y);
-                            for (int i = 0; i < Points.Count; i++)
-                            {
-                                Point p = new Point(Points[i].X + OffSetx, Points[i].Y + OffSety);
-                                ps.Add(p);
-                                pso.Add(p);
-                            }
-                        }
-                        Pen P1 = DrawClass.SETLineStyle(new SolidColorBrush(P1Info.LineColor.ToMediaColor(0)), P1Info.LineThickness, P1Info.LineDash, false);
-                        if (PointsInfo[0].PointStyle == PointStyleFlag.Arrow || PointsInfo[0].PointStyle == PointStyleFlag.ArrowSolid || PointsInfo[0].PointStyle == PointStyleFlag.Arc)
-                        {
-                            P1.StartLineCap = PenLineCap.Triangle;
-                            ps[0] = PointsInfo[0].PointStyle.GetTrianglePoint(ps[0], RealPointSize, iasm.MathEx.Point_GradeAngle(ps[1], ps[0], AngleStart.Top, AngleCourse.Clockwise));
-                        }
-                        if (PointsInfo[1].PointStyle == PointStyleFlag.Arrow || PointsInfo[1].PointStyle == PointStyleFlag.ArrowSolid || PointsInfo[1].PointStyle == PointStyleFlag.Arc)
-                        {
-                            P1.EndLineCap = PenLineCap.Triangle;
-                            ps[ps.Count - 1] = PointsInfo[1].PointStyle.GetTrianglePoint(ps[ps.Count - 1], RealPointSize, iasm.MathEx.Point_GradeAngle(ps[ps.Count - 2], ps[ps.Count - 1], AngleStart.Top, AngleCourse.Clockwise));
-                        }
-
-                        if (P1.CanFreeze)
-                            P1.Freeze();
-
-                        pathFigure.StartPoint = ps[0];
-                        for (int i = 1; i < ps.Count; i++)
-                            seg.Points.Add(ps[i]);
-
-                        if (!isOnlyDrawing)
-                        {
-                            MultilineGeometry = pathGeometry;
-                            cd.DrawGeometry(null, P1, MultilineGeometry);
-                            DrawingPoint(cd, pso[0], pso[1], PointsInfo[0], true, RealPointSize, MultilineStartPointgeoGr, MultilineEndPointgeoGr);
-                            DrawingPoint(cd, pso[pso.Count - 2], pso[pso.Count - 1], PointsInfo[1], false, RealPointSize, MultilineStartPointgeoGr, MultilineEndPointgeoGr);
-                        }
-                        else
-                        {
-                            cd.DrawGeometry(null, P1, pathGeometry);
-                            DrawingPoint(cd, pso[0], pso[1], PointsInfo[0], true, RealPointSize, new System.Windows.Media.GeometryGroup(), new System.Windows.Media.GeometryGroup());
-                            DrawingPoint(cd, pso[pso.Count - 2], pso[pso.Count - 1], PointsInfo[1], false, RealPointSize, new System.Windows.Media.GeometryGroup(), new System.Windows.Media.GeometryGroup());
-                        }
+                        DrawingMultiline(cd, P1Info, PointsInfo, ShapeExSize, RealPointSize, isOnlyDrawing);
                     }
                     // The group holds the line and markers drawn through cd. Text and the base
                     // drawing go straight onto gr afterwards.
@@ -433,6 +282,77 @@
                 IsFillIsNotSelected(false);
 
             base.OnRenderDrawing(gr, ShapeExSize, isOnlyDrawing);
+        }
+
+        /// <summary>
+        /// Draws the line and both end markers for the normal and the preview render. With
+        /// isOnlyDrawing false, what was drawn is also kept for isMouseOverCheck.
+        /// </summary>
+        private void DrawingMultiline(DrawingContext gr, LineSetting LineInfo, List<PointSetting> PointsInfo, Rect ShapeExSize, double RealPointSize, bool isOnlyDrawing)
+        {
+            // Local drawing: (120, 80) with ShapeExSize at (100, 50) becomes (20, 30). Otherwise
+            // ShapeExSize.X 300 and ShapeExRenderSize.X 100 move x 120 to 320.
+            double OffSetx = isOnlyDrawing ? ShapeExSize.X - ShapeExRenderSize.X : -ShapeExSize.X;
+            double OffSety = isOnlyDrawing ? ShapeExSize.Y - ShapeExRenderSize.Y : -ShapeExSize.Y;
+
+            // ps holds the stroke points and may have its ends moved for arrow caps. pso keeps the
+            // unmoved copies, which place and orient the markers.
+            List<Point> ps = new List<Point>();
+            List<Point> pso = new List<Point>();
+            for (int i = 0; i < Points.Count; i++)
+            {
+                Point p = new Point(Points[i].X + OffSetx, Points[i].Y + OffSety);
+                ps.Add(p);
+                pso.Add(p);
+            }
+
+            // Reading the neighbour of each end needs at least two points.
+            Pen P1 = DrawClass.SETLineStyle(new SolidColorBrush(LineInfo.LineColor.ToMediaColor(0)), LineInfo.LineThickness, LineInfo.LineDash, false);
+            if (IsTriangleCap(PointsInfo[0]))
+            {
+                P1.StartLineCap = PenLineCap.Triangle;
+                ps[0] = PointsInfo[0].PointStyle.GetTrianglePoint(ps[0], RealPointSize, iasm.MathEx.Point_GradeAngle(ps[1], ps[0], AngleStart.Top, AngleCourse.Clockwise));
+            }
+            if (IsTriangleCap(PointsInfo[1]))
+            {
+                P1.EndLineCap = PenLineCap.Triangle;
+                ps[ps.Count - 1] = PointsInfo[1].PointStyle.GetTrianglePoint(ps[ps.Count - 1], RealPointSize, iasm.MathEx.Point_GradeAngle(ps[ps.Count - 2], ps[ps.Count - 1], AngleStart.Top, AngleCourse.Clockwise));
+            }
+            if (P1.CanFreeze)
+                P1.Freeze();
+
+            // The first point starts the figure, and every other point goes into one polyline
+            // segment with smooth joins.
+            PolyLineSegment seg = new PolyLineSegment();
+            seg.IsSmoothJoin = true;
+            seg.IsStroked = true;
+            for (int i = 1; i < ps.Count; i++)
+                seg.Points.Add(ps[i]);
+            PathFigure pathFigure = new PathFigure();
+            pathFigure.StartPoint = ps[0];
+            pathFigure.Segments.Add(seg);
+            PathGeometry pathGeometry = new PathGeometry();
+            pathGeometry.Figures.Add(pathFigure);
+
+            gr.DrawGeometry(null, P1, pathGeometry);
+            GeometryGroup StartMarker = DrawingPoint(gr, pso[0], pso[1], PointsInfo[0], true, RealPointSize);
+            GeometryGroup EndMarker = DrawingPoint(gr, pso[pso.Count - 2], pso[pso.Count - 1], PointsInfo[1], false, RealPointSize);
+
+            // The three hit-test fields are replaced together, so they always describe one render.
+            if (!isOnlyDrawing)
+            {
+                MultilineGeometry = pathGeometry;
+                MultilineStartPointgeoGr = StartMarker;
+                MultilineEndPointgeoGr = EndMarker;
+            }
+        }
+
+        /// <summary>
+        /// Arrow, solid arrow and arc markers move the stroke end and give it a triangle cap.
+        /// </summary>
+        private static bool IsTriangleCap(PointSetting PointInfo)
+        {
+            return PointInfo.PointStyle == PointStyleFlag.Arrow || PointInfo.PointStyle == PointStyleFlag.ArrowSolid || PointInfo.PointStyle == PointStyleFlag.Arc;
         }
 
         /// <summary>
@@ -444,7 +364,8 @@
         /// <param name="PointInfo"></param>
         /// <param name="isStartDraw"></param>
         /// <param name="RealSize"></param>
-        private void DrawingPoint(DrawingContext gr, Point Start, Point End, PointSetting PointInfo, bool isStartDraw, double RealSize, System.Windows.Media.GeometryGroup MultilineStartPointgeoGr, System.Windows.Media.GeometryGroup MultilineEndPointgeoGr)
+        /// <returns>The marker geometry that was drawn</returns>
+        private GeometryGroup DrawingPoint(DrawingContext gr, Point Start, Point End, PointSetting PointInfo, bool isStartDraw, double RealSize)
         {
             // The marker box is a RealSize square centred on the end being drawn. For example,
             // RealSize 10 at End (50, 20) gives the box (45, 15, 10, 10).
@@ -470,19 +391,9 @@
             else
                 p1angle = iasm.MathEx.Point_GradeAngle(Start, End, AngleStart.Top, AngleCourse.Clockwise);
 
-            GeometryGroup gg = new System.Windows.Media.GeometryGroup();
-            if (isStartDraw)
-            {
-                // DrawPointNew builds the marker geometry from the point, box, style, size and
-                // angle, and the result is frozen before drawing.
-                MultilineStartPointgeoGr = DrawClass.DrawPointNew(ArrowPoint, EndPointRect, PointInfo.PointStyle, RealSize, p1angle);
-                gg = MultilineStartPointgeoGr;
-            }
-            else
-            {
-                MultilineEndPointgeoGr = DrawClass.DrawPointNew(ArrowPoint, EndPointRect, PointInfo.PointStyle, RealSize, p1angle);
-                gg = MultilineEndPointgeoGr;
-            }
+            // DrawPointNew builds the marker geometry from the point, box, style, size and angle,
+            // and the result is frozen before drawing.
+            GeometryGroup gg = DrawClass.DrawPointNew(ArrowPoint, EndPointRect, PointInfo.PointStyle, RealSize, p1angle);
 
             if (gg.CanFreeze)
                 gg.Freeze();
@@ -492,6 +403,8 @@
                 gr.DrawGeometry(null, new Pen(PointInfo.PointColor.ToSolidColorBrush(), 1), gg);
             else
                 gr.DrawGeometry(PointInfo.PointColor.ToSolidColorBrush(), null, gg);
+
+            return gg;
         }
 
         #endregion
@@ -499,7 +412,7 @@
         #region 鼠标
         /// <summary>
         /// A point counts as over the shape if it lies on the stroke of MultilineGeometry, tested
-        /// with a pen of the first line setting's thickness, or inside either marker group's fill.
+        /// with a pen of the first line setting's thickness, or on either end marker as last drawn.
         /// If there is no line setting, or none of these match, the base check decides.
         /// </summary>
         public override bool isMouseOverCheck(System.Windows.Point pt)
@@ -510,9 +423,9 @@
                 if (MultilineGeometry.StrokeContains(new Pen(DrawData.GraphicLayer.FigureLine[0].LineColor.ToSolidColorBrush(), DrawData.GraphicLayer.FigureLine[0].LineThickness), pt))
                     return true;
 
-                if (MultilineStartPointgeoGr.FillContains(pt))
+                if (MarkerContains(MultilineStartPointgeoGr, pt))
                     return true;
-                if (MultilineEndPointgeoGr.FillContains(pt))
+                if (MarkerContains(MultilineEndPointgeoGr, pt))
                     return true;
             }
 
@@ -520,6 +433,15 @@
             //篩選點
             return base.isMouseOverCheck(pt);
         }
+
+        /// <summary>
+        /// True when pt is inside the marker's fill or on its 1-unit outline. The outline matters
+        /// for arc markers, which are stroked and have no painted fill.
+        /// </summary>
+        private static bool MarkerContains(GeometryGroup Marker, System.Windows.Point pt)
+        {
+            return Marker.FillContains(pt) || Marker.StrokeContains(new Pen(System.Windows.Media.Brushes.Black, 1), pt);
+        }
         #endregion
     }
 
